Every push message, whether a plain "url" notification, a "bgimage" big-picture one or the payload fallback, is posted under the same notification id. Each new message silently replaces the one before it. The earlier message is gone from the shade before the user has seen it, and its link can no longer be reached. Messages should stack instead: each one stays visible and opens its own link when tapped. They should be grouped together, with a short summary of the latest titles when several are waiting, and the oldest should drop off so the shade cannot fill up without limit.

Both builders, SendFullNotification and SendNotification, end the same way. They call NotificationManagerCompat.From(this).Notify with SignInAndLogin.NOTIFICATION_ID. They also build their PendingIntent with that same id as request code, flagged OneShot | UpdateCurrent. The header comment says it outright: each notification replaces the last. For a service whose whole job is turning pushes into notifications, this is the main weakness. Two pushes that arrive a few seconds apart leave only the second one on screen.

Take a concrete pair. A first message carries data url = "Oi*Aviso*x1". Split on '*', that gives body "Oi", title "Aviso" and url "x1". A second message carries url = "Tchau*Fim*x2". Today the first posts under NOTIFICATION_ID with a pending intent that points callbackNotification at "x1". The second posts under the same id, so the "Aviso" notification disappears. Because the request code and the intent target are the same, UpdateCurrent also rewrites the extras of that single pending intent to "x2". "x1" is unreachable from then on. With the new behaviour, the first message gets id NOTIFICATION_ID + 1 and request code NOTIFICATION_ID + 1. The second gets NOTIFICATION_ID + 2. Both stay in the shade, each opens its own URL, and a summary under NOTIFICATION_ID shows "Fim" and "Aviso" with the text "2 mensagens".

The ids have to be distinct, and the pending-intent request code has to follow the notification id. If only the id changed, the shared request code with UpdateCurrent would still overwrite older extras. Tapping an older notification would then open the newest URL, or nothing at all once OneShot had fired. So each builder takes one freshly allocated id and uses it for both the PendingIntent and the Notify call.

I allocate ids from a static counter seeded with SignInAndLogin.NOTIFICATION_ID and incremented under a lock. SignInAndLogin.NOTIFICATION_ID itself stays reserved for the group summary. The increment skips it if the counter ever wraps around to it. I considered hashing message.MessageId instead. One message can post more than one notification, though, since the loop in OnMessageReceived is not exclusive and a "url" key and a "bgimage" key in the same message each post. A per-message id would make the second overwrite the first. A per-notification counter avoids that. The weakness is that it lives only as long as the process. After a restart, numbering begins again at NOTIFICATION_ID + 1 and can replace a notification still showing from before. I accept that and write it down in a comment. Persisting a counter in Realm would be heavier than the problem deserves.

Stacking without limit would be its own nuisance, so I cap it. Posted ids go into a static queue together with a short summary line. The line is the title, or the body when the title is null, which can happen on the payload fallback path. When the queue grows beyond MAX_STACKED_NOTIFICATIONS (8), the oldest entries are dequeued and cancelled. The ninth message after eight still-showing ones therefore removes the first.

The queue can go stale, because the user taps or swipes notifications away and the service is not told. Without correcting for that, the summary count would drift upward, and the cap would cancel ids that are already gone while keeping too few real ones. On Android 6.0 and later, NotificationManager.GetActiveNotifications reports what is still shown. Before each new post I drop queue entries whose id is not in that set. I do this before enqueueing the new id, because a notification that has just been posted may not yet appear in the active list. On older versions the check is skipped and the queue only shrinks through the cap. That is harmless, since cancelling an id that is already gone does nothing. I call Android.OS.Build and the system service with full names, so the file needs no new using directives, and Android.OS brings no name into scope that could clash with the ones used here.

Grouping needs care on old devices. On Android 6.0 and below, a group summary is shown in place of its children. If I posted a summary for a single message, the user would see only the summary and lose the tap-through to that message's URL. So the summary is posted only while two or more entries remain in the queue. When fewer remain, NOTIFICATION_ID is cancelled instead. On Android 7.0 and later the children are bundled under the summary and expand normally.

The summary itself uses NotificationCompat.InboxStyle with up to MAX_SUMMARY_LINES (5) of the most recent lines, newest first. Null or empty lines are skipped rather than added as blanks. The content text and summary text are the count followed by "mensagens", in keeping with the Portuguese text the file already uses. The summary's tap opens SignInAndLogin with ClearTop, as the non-URL case does today. It keeps NOTIFICATION_ID as its request code, which no child uses any more, and the same OneShot | UpdateCurrent flags.

To avoid repeating the grouping logic in both builders, they hand their finished builder, the allocated id and the summary line to one shared posting method. That method sets the group key, posts the child, updates the queue under the lock and refreshes or cancels the summary. Both builders lose their own Notify call. The posting and the queue update happen under the same lock so that two messages handled at once cannot interleave, trimming or counting the other's entry half-way.

Everything else in the message handling stays as it is. The '*' splitting, the index order of title, body, icon, thumb and URL for "bgimage", the four-character threshold for url in SendFullNotification, the IsNullOrEmpty check in SendNotification, the image downloads and the fallback's try/catch are all left alone. The channel stays SignInAndLogin.CHANNEL_ID and the small icon stays my_sign. Exceptions in the "url" and "bgimage" branches still escape the handler. On the fallback path, anything thrown by the new posting code is swallowed by the existing catch, just as failures there are today.

One effect is visible the first time the new code runs. If a notification posted by the old code is still showing under NOTIFICATION_ID, the first new post cancels it, because the queue then holds a single entry and the summary slot is cleared. It would have been replaced anyway under the old behaviour, so nothing is lost compared with today.

Several comments become false and have to change. The header's closing sentence becomes a description of stacking, the cap and the summary. The comment in SendFullNotification about the shared request code replacing extras becomes one about each notification keeping its own request code. The comment in SendNotification about URLs still holds and stays.

A test should pin down the following. Two consecutive "url" messages leave two child notifications with different ids, and each pending intent carries its own URL extra. A single message produces no summary. Two or more produce a summary under NOTIFICATION_ID that lists the newest title first. A ninth message while eight are active cancels the earliest id. A notification the user dismissed on API 23 or later is no longer counted in the summary. A message holding both "url" and "bgimage" keys yields two separate children rather than one replacing the other.

@@ -4,8 +4,9 @@
  * '*'-separated fields for a plain notification. A "bgimage" key carries five fields for a
  * big-picture notification built from downloaded images. When no entry matched, the notification
  * payload's body and title are shown after the stored device id is loaded into GeneralAppInfo.
- * Both builders post under SignInAndLogin's channel and id, so each notification replaces the
- * last.
+ * Both builders post under SignInAndLogin's channel with their own id in one shared group, so
+ * messages stack instead of replacing each other. Beyond a fixed count the oldest are cancelled,
+ * and while two or more are shown a summary under SignInAndLogin's id lists the latest titles.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,17 @@
         string longt;
         static PeriodicWorkRequest taxWorkRequest;
 
+        // All message notifications join this group; SignInAndLogin.NOTIFICATION_ID is kept for
+        // the group summary and every message notification gets its own id above it.
+        const string NOTIFICATION_GROUP = "FCMNotifications.MESSAGES";
+        // The oldest stacked notifications are cancelled beyond this count.
+        const int MAX_STACKED_NOTIFICATIONS = 8;
+        // Number of latest titles listed in the group summary.
+        const int MAX_SUMMARY_LINES = 5;
+        static readonly object notificationLock = new object();
+        static readonly Queue<KeyValuePair<int, string>> stackedNotifications = new Queue<KeyValuePair<int, string>>();
+        static int lastNotificationId = SignInAndLogin.NOTIFICATION_ID;
+
         // DeviceId gets a fixed fallback text first; GeneralAppInfo.DeviceId is updated only when
         // a stored DeviceID row exists.
         private void DevicingIdSet()
@@ -211,6 +223,99 @@
 
 
 
+        // The counter lives only as long as the process, so after a restart numbering starts
+        // again and can replace a notification left over from before.
+        private static int NextNotificationId()
+        {
+            lock (notificationLock)
+            {
+                lastNotificationId++;
+                if (lastNotificationId == SignInAndLogin.NOTIFICATION_ID)
+                {
+                    lastNotificationId++;
+                }
+                return lastNotificationId;
+            }
+        }
+
+        // Drops queued entries whose notification was already tapped or dismissed. The active
+        // list exists only from Android 6.0; on older versions entries leave the queue only when
+        // it is trimmed. Must be called while holding notificationLock.
+        private void ForgetInactiveNotifications()
+        {
+            if (Android.OS.Build.VERSION.SdkInt < Android.OS.BuildVersionCodes.M)
+            {
+                return;
+            }
+
+            var manager = (NotificationManager)GetSystemService(NotificationService);
+            var activeIds = new HashSet<int>(manager.GetActiveNotifications().Select(active => active.Id));
+            var remaining = stackedNotifications.Where(entry => activeIds.Contains(entry.Key)).ToList();
+            stackedNotifications.Clear();
+            foreach (var entry in remaining)
+            {
+                stackedNotifications.Enqueue(entry);
+            }
+        }
+
+        // Posts one message notification in the shared group, cancels the oldest ones beyond
+        // MAX_STACKED_NOTIFICATIONS and refreshes the group summary.
+        void PostStackedNotification(NotificationCompat.Builder notificationBuilder, int notificationId, string summaryLine)
+        {
+            var notificationManager = NotificationManagerCompat.From(this);
+            List<string> lines;
+            int count;
+
+            lock (notificationLock)
+            {
+                ForgetInactiveNotifications();
+                notificationBuilder.SetGroup(NOTIFICATION_GROUP);
+                notificationManager.Notify(notificationId, notificationBuilder.Build());
+                stackedNotifications.Enqueue(new KeyValuePair<int, string>(notificationId, summaryLine));
+                while (stackedNotifications.Count > MAX_STACKED_NOTIFICATIONS)
+                {
+                    notificationManager.Cancel(stackedNotifications.Dequeue().Key);
+                }
+                count = stackedNotifications.Count;
+                lines = stackedNotifications.Reverse()
+                    .Select(entry => entry.Value)
+                    .Where(line => !string.IsNullOrEmpty(line))
+                    .Take(MAX_SUMMARY_LINES)
+                    .ToList();
+            }
+
+            // On Android 6.0 and older a group summary is shown instead of its children, so a
+            // lone notification gets no summary and keeps its own tap target.
+            if (count < 2)
+            {
+                notificationManager.Cancel(SignInAndLogin.NOTIFICATION_ID);
+                return;
+            }
+
+            var inboxStyle = new NotificationCompat.InboxStyle()
+                .SetSummaryText(count + " mensagens");
+            foreach (var line in lines)
+            {
+                inboxStyle.AddLine(line);
+            }
+
+            var summaryIntent = new Intent(this, typeof(SignInAndLogin));
+            summaryIntent.AddFlags(ActivityFlags.ClearTop);
+            var summaryPendingIntent = PendingIntent.GetActivity(this, SignInAndLogin.NOTIFICATION_ID, summaryIntent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
+
+            var summaryBuilder = new NotificationCompat.Builder(this, SignInAndLogin.CHANNEL_ID)
+                .SetSmallIcon(Resource.Drawable.my_sign)
+                .SetContentTitle(lines.FirstOrDefault())
+                .SetContentText(count + " mensagens")
+                .SetStyle(inboxStyle)
+                .SetGroup(NOTIFICATION_GROUP)
+                .SetGroupSummary(true)
+                .SetAutoCancel(true)
+                .SetContentIntent(summaryPendingIntent);
+
+            notificationManager.Notify(SignInAndLogin.NOTIFICATION_ID, summaryBuilder.Build());
+        }
+
         void SendFullNotification(string messageBody,string tittle, string imageIcon, string imageThumb, string url)
         {
             var intent = new Intent(this, typeof(SignInAndLogin));
@@ -228,9 +333,10 @@
             Bitmap bitmapLogo = GetImageBitmapFromUrl(imageIcon);
             ImageView imageView = new ImageView(this);
 
-            // The shared request code with UpdateCurrent replaces the previous pending intent's
-            // extras, and OneShot lets it fire only once.
-            var pendingIntent = PendingIntent.GetActivity(this, SignInAndLogin.NOTIFICATION_ID, intent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
+            // The notification's own id is also its request code, so its pending intent keeps its
+            // own URL extra; OneShot lets it fire only once.
+            int notificationId = NextNotificationId();
+            var pendingIntent = PendingIntent.GetActivity(this, notificationId, intent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
 
             var notificationBuilder = new NotificationCompat.Builder(this, SignInAndLogin.CHANNEL_ID)
                 .SetSmallIcon(Resource.Drawable.my_sign)
@@ -242,8 +348,7 @@
                 .SetAutoCancel(true)
                 .SetContentIntent(pendingIntent);
 
-            var notificationManager = NotificationManagerCompat.From(this);
-            notificationManager.Notify(SignInAndLogin.NOTIFICATION_ID, notificationBuilder.Build());
+            PostStackedNotification(notificationBuilder, notificationId, tittle ?? messageBody);
 
         }
 
@@ -260,7 +365,8 @@
                 intent.PutExtra("URL", url);
             }
 
-            var pendingIntent = PendingIntent.GetActivity(this, SignInAndLogin.NOTIFICATION_ID, intent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
+            int notificationId = NextNotificationId();
+            var pendingIntent = PendingIntent.GetActivity(this, notificationId, intent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
 
             var notificationBuilder = new NotificationCompat.Builder(this, SignInAndLogin.CHANNEL_ID)
                 .SetSmallIcon(Resource.Drawable.my_sign)
@@ -269,8 +375,7 @@
                 .SetAutoCancel(true)
                 .SetContentIntent(pendingIntent);
 
-            var notificationManager = NotificationManagerCompat.From(this);
-            notificationManager.Notify(SignInAndLogin.NOTIFICATION_ID, notificationBuilder.Build());
+            PostStackedNotification(notificationBuilder, notificationId, tittle ?? messageBody);
         }
 
 
